When an IO module is created, each of its ports is placed at a position worked out from the port number alone, as if every earlier port had been added. If one port cannot be added, the later ones are still placed and looked up as though it were there, so they can miss their port number and output point package, or the values can land on the wrong node. Ports that are added should follow one another without gaps and always carry their own numbers. A module whose sixteen ports all succeed must look exactly as it does today.

OnAddition fills a new module in two passes. The first walks the odd port numbers and adds inputs, the second walks the even ones and adds outputs. In each pass the sub-node index comes straight from the package number: package minus one for an input, package plus seven for an output. That same index is passed to AddNodes as the place for the new node and then to GetNode to fetch it back for numbering.

The arithmetic is right only while every earlier addition succeeds. The code itself allows for the other outcome, because AddNodes returns a boolean and the properties are set only when it is true. What it does not do is carry the consequence forward. After a false result the module holds one node fewer than the formula assumes, and every later index is one too high. The constant seven in the output formula has the same assumption built in: it takes for granted that eight inputs are already there.

Take port 5 failing. Ports 1 and 3 sit at indexes 0 and 1, and port 5 was meant for index 2. Port 7 has package 4, so today it is requested at index 3 although only two nodes exist. What AddNodes does with a position past the end still has to be checked. If it appends, which is probably the kindest outcome, the node lands at index 2 while GetNode is asked for index 3. Then either nothing comes back and the port keeps whatever its default node carries, or some other node is renumbered.

The cure is to stop deriving the position from the port number. The port number still decides the package, since that pairing is what makes ports 5 and 6 share package 3, but the position should simply be the next free one. iSubNodeNumber already starts at zero, so it can serve as a running position that moves on only after a port has really been added. With port 5 failing, port 7 is then requested at index 2 and read back from index 2, and it still gets port number 7 and package 4.

The position has to run on from the inputs into the outputs and not start over. In the same example seven inputs exist, at indexes 0 to 6, so port 2 goes to index 7 with package 1, where today it is requested at index 8. If all the inputs succeed, the first pass leaves the position at 8, port 2 takes index 8 and port 16 takes index 15. Those are the values the present formulas give, so a fully populated module keeps its order, its numbers and its packages.

I considered stopping at the first failure, which would also keep positions consistent. That would throw away ports that can still be added, and today the loops plainly carry on after a false result. Taking the position from the number of sub-nodes the module currently holds is another route, but it would also change where ports go if the module already had children when this method ran. Counting successful additions from zero leaves that case at the indexes used now.

The two loop bodies are the same apart from the package and index formulas and the default node they pass, and both have to follow the same rule: add at a position, read back from that very position, report whether the position was used. I would rather state that once, so the work for a single port moves into a private method that returns whether the node was added. The two resource lookups for the property names and the local for the current node move with it, because nothing else in OnAddition needs them. The names are then fetched once per port attempted, at most sixteen times, which is a small cost for a shorter parameter list.

One detail needs care: an addition that reports success but whose node then cannot be fetched. Today such a node is skipped without complaint. I keep that, and I still count the position as used, because a true result says that the node exists. Treating it as unused would send the next port to the same index and disturb the order. The opposite assumption, that a false result leaves nothing behind under the module, is the one the whole approach rests on, and it should be confirmed against AddNodes.

Nothing changes for the rest of the program. The dependency manager registers this class through its one-argument constructor, and neither that nor the signature of OnAddition is touched. The comments that tie each port to a fixed index do have to be reworded, since those indexes now hold only when nothing fails, and the description at the top of the file should state the rule about consecutive positions.

A test should pin down the ordinary case first: sixteen nodes, inputs at 0 to 7 and outputs at 8 to 15, with port 15 at index 7 and port 16 at index 15, both in package 8. Then one input should be refused, and the remaining fifteen nodes should each carry the right port and package number with no gap between them. A refused output, say port 4, is worth its own check: port 6 should then sit at index 9 with package 3. Refusing the very first port covers the boundary, with port 3 moving to index 0 and keeping package 2.

@@ -4,6 +4,8 @@
  * point package number. On load from a saved file, that package number is recomputed from each
  * sub-node's port number with the same pairing, and display names are refreshed. The addition and
  * dependency manager objects are fetched from the environment the first time they are needed.
+ * New ports take consecutive positions below the module: when one of them cannot be added, the
+ * next one takes its position and still keeps its own port and package numbers.
  */
 using System.Windows.Forms;
 using BRATEZA.PanelConfig.Common;
@@ -26,11 +28,8 @@
 		public override bool OnAddition(CTreeNode oNewAddedNode, TreeNode oNewAddedTreeNode)
 		{
 			int						iPortNumber = 0, iOpp = 0, iSubNodeNumber = 0;
-			string					n_sPNr		= m_oEnv.GetResource(20016);//port number
-			string					n_sOPP		= m_oEnv.GetResource(20095);//output point package
 			CDefaultNode			oIO_DI		= null;
 			CDefaultNode			oIO_DO		= null;
-			CTreeNode				oCurrNode	= null;
 			base.OnAddition(oNewAddedNode,oNewAddedTreeNode);
 
 			//first time from main or if not yet declared, and if the number of  sensors below the system has not reached limit
@@ -50,44 +49,23 @@
 					// below.
 					m_oAddition.m_bToShowProgressBar		= false;
 					
-					// Odd ports 1, 3 … 15 become inputs. Port p gets package (p+1)/2 at sub-node
-					// index package−1, so port 1 gets package 1 at index 0 and port 15 gets
-					// package 8 at index 7.
+					// Odd ports 1 to 15 become inputs and port p gets package (p+1)/2. Each port
+					// takes the next free index, so if none fails port 1 sits at index 0 and
+					// port 15 at index 7.
 					for(iPortNumber = 1; iPortNumber <= MaximumNumberOfPorts; iPortNumber += 2)
 					{
 						iOpp			= (int)((iPortNumber+1)/2);
-						iSubNodeNumber	= (int)(iOpp - 1);
-						if(m_oAddition.AddNodes(oNewAddedNode, oNewAddedTreeNode,oIO_DI,1,false,iSubNodeNumber))
-						{
-							// Properties are set only when the addition succeeded and the node is
-							// found at the expected index.
-							oCurrNode		= oNewAddedNode.GetNode(iSubNodeNumber);
-							if(oCurrNode != null)
-							{
-								oCurrNode.SetPropertyValue(n_sPNr, iPortNumber.ToString());
-								oCurrNode.SetPropertyValue(n_sOPP, iOpp.ToString());
-								m_oDependencyManager.UpdateDisplayNameOfNode(oCurrNode,oCurrNode.LinkedTreeNode);
-							}
-						}
-
+						if(AddPortNode(oNewAddedNode,oNewAddedTreeNode,oIO_DI,iPortNumber,iOpp,iSubNodeNumber))
+							iSubNodeNumber++;
 					}
-					// Even ports 2 … 16 become outputs. Port p gets package p/2 at index
-					// package+7, so port 2 gets package 1 at index 8 and port 16 gets package 8 at
-					// index 15, which places all outputs after the eight inputs.
+					// Even ports 2 to 16 become outputs and port p gets package p/2. They go on
+					// from the index after the last input added, so if none fails port 2 sits at
+					// index 8 and port 16 at index 15.
 					for(iPortNumber = 2; iPortNumber <= MaximumNumberOfPorts; iPortNumber += 2)
 					{
 						iOpp			= (int)(iPortNumber/2);
-						iSubNodeNumber	= iOpp + 7;
-						if(m_oAddition.AddNodes(oNewAddedNode, oNewAddedTreeNode,oIO_DO,1,false,iSubNodeNumber))
-						{
-							oCurrNode		= oNewAddedNode.GetNode(iSubNodeNumber);
-							if(oCurrNode != null)
-							{
-								oCurrNode.SetPropertyValue(n_sPNr, iPortNumber.ToString());
-								oCurrNode.SetPropertyValue(n_sOPP, iOpp.ToString());
-								m_oDependencyManager.UpdateDisplayNameOfNode(oCurrNode,oCurrNode.LinkedTreeNode);
-							}
-						}
+						if(AddPortNode(oNewAddedNode,oNewAddedTreeNode,oIO_DO,iPortNumber,iOpp,iSubNodeNumber))
+							iSubNodeNumber++;
 					}
 					//After all these Nodes are added, the focus is to be given to the start node
 					m_oEnv.RemoveObject(CEnvironmentClassKeys.NewSelectedTreeNode);
@@ -95,6 +73,28 @@
 					m_oEnv.AttachObject(CEnvironmentClassKeys.NewSelectedTreeNode,oNewAddedTreeNode);
 				}
 
+			}
+			return true;
+		}
+
+		// Adds one port below the module at the given index and sets its port and package numbers.
+		// Returns false if the port could not be added, so that the index is free for the next one.
+		private bool AddPortNode(CTreeNode oModuleNode, TreeNode oModuleTreeNode, CDefaultNode oPortDefault, int iPortNumber, int iOpp, int iSubNodeNumber)
+		{
+			string			n_sPNr		= m_oEnv.GetResource(20016);//port number
+			string			n_sOPP		= m_oEnv.GetResource(20095);//output point package
+			CTreeNode		oPortNode	= null;
+
+			if(!m_oAddition.AddNodes(oModuleNode,oModuleTreeNode,oPortDefault,1,false,iSubNodeNumber))
+				return false;
+
+			// Properties are set only when the node is found at the expected index.
+			oPortNode		= oModuleNode.GetNode(iSubNodeNumber);
+			if(oPortNode != null)
+			{
+				oPortNode.SetPropertyValue(n_sPNr, iPortNumber.ToString());
+				oPortNode.SetPropertyValue(n_sOPP, iOpp.ToString());
+				m_oDependencyManager.UpdateDisplayNameOfNode(oPortNode,oPortNode.LinkedTreeNode);
 			}
 			return true;
 		}
